Transparency gets lost in several of the colour helpers. The hex formatter always writes "#RRGGBB". Brightening or darkening a colour always gives back a fully opaque one. The complementary colour is always opaque too. So a half-transparent overlay colour comes back solid after any of these steps. Only the CSS rgba string keeps alpha.

Callers should be able to ask for the alpha channel to be kept: in the hex text, in the brightness adjustment, and in the complement. Existing calls must keep their current output exactly, because pages and stored styles may depend on those strings and colours.

Alpha is handled unevenly across this class. `ToHtmlArgb` carries it as a 0–1 fraction. `ToHexValue` drops it on purpose and says so in its comment. `WithBrightness` rebuilds the colour through `ToRgb`, and every branch of the sector switch there passes a literal 255 as alpha to `FromRgbSafe`. The comment in `WithBrightness` admits that the input alpha is lost. `ComplementaryColor` uses the three-argument `Color.FromArgb`, which also yields alpha 255. A caller who wants a semi-transparent highlight that is a bit brighter, or the inverse of a translucent fill, has no way to get it from these helpers. They have to reassemble the colour by hand afterwards.

Changing the current behaviour is not an option. Someone may have written an opaque hex string into a stylesheet or a saved setting. Code that darkens a colour may also rely on the result being solid. So the new behaviour has to be opt-in, and today's calls must produce exactly what they produce now.

I choose explicit overloads that take a boolean, not optional parameters on the existing methods. An optional parameter would keep source compatibility but change the compiled signatures of public extension methods. Any assembly built against the old ones would then fail to bind until rebuilt. With overloads, `ToHexValue(color)`, `WithBrightness(color, factor)` and `ComplementaryColor(color)` stay exactly as they are. Each becomes a one-line forward to the new overload with `false`. That keeps the logic in one place per operation, and it makes the "old path equals new path with false" guarantee obvious. The original comments about dropping alpha stay on the old entry points, where they are still true.

For the hex text, the alpha pair has to go somewhere. The file already targets CSS with `ToHtmlArgb`, and CSS defines the eight-digit form as "#RRGGBBAA". So the alpha pair is appended after blue, not put in front as .NET's own ARGB ordering would suggest. Putting it first would yield a string that browsers read as a different colour. For R=10, G=200, B=255 and A=128, the old method still returns "#0AC8FF". The new overload with `true` returns "#0AC8FF80", and with `false` it returns "#0AC8FF" again. The `X2` format already gives two uppercase digits per channel, so alpha 0 becomes "00" and 255 becomes "FF", and the length is always nine characters.

For brightness, the colour passes through HSV and back, and that round trip never looked at alpha. The cleanest way to carry it through is to let `ToRgb` take the alpha value as a parameter and use it in all six branches of the switch, instead of the literal 255. `ToRgb` is private, and the only call I know of is in `WithBrightness`, so changing its signature affects nothing outside. The new `WithBrightness` overload passes `color.A` when asked to keep alpha and 255 otherwise. The two-argument form is therefore unchanged. `FromRgbSafe` already clamps alpha along with the other channels, and `color.A` is always in range anyway. Its comment about brightening overflowing the channels still holds, since only RGB can exceed 255.

Take Color.FromArgb(128, 200, 100, 50) with factor 1.2. Hue, saturation and the scaled value are computed the same way on both paths, so the red, green and blue results are identical. The old call returns alpha 255. The new overload with `true` returns alpha 128 and the same RGB. With factor 0 the RGB collapses to black on both paths, and only the alpha differs. For an input alpha of 0, keeping alpha gives a fully transparent result. That is what the caller asked for, so I do not special-case it.

For the complement, only the RGB channels are inverted. Alpha is not a colour component, so "complementing" it to 255 − A would be surprising. A half-transparent overlay would suddenly turn half-transparent in the other direction, and a fully opaque one would become invisible. The new overload keeps `color.A` as it is when asked, and otherwise uses 255. Color.FromArgb(128, 10, 200, 255) then gives (255, 245, 55, 0) through the old method, as today, and (128, 245, 55, 0) through the new overload with `true`. The four-argument `Color.FromArgb` with 255 yields the same colour as the three-argument call used today, so the `false` path does not drift.

The other members need no attention. `IsSimilarColor` and `GetColorDistance` compare RGB only by design. `GetNearestColor` returns palette entries as stored. None of them fabricates an alpha, so they are outside this task. The `ToHsv` comment about `ToRgb` expecting hues below 360 stays accurate, because the hue handling in `ToRgb` does not change. I add XML documentation to each new overload to explain what the flag does and, for hex, which position alpha takes.

Tests should pin down several things. The three original methods must give the same results as before for colours with alpha below 255: "#0AC8FF", an opaque brightened colour, and an opaque complement. Each new overload with `false` must equal the original. With `true`, the hex output must end in the alpha pair, as in "#0AC8FF80" for alpha 128, "#0AC8FF00" for 0 and "#0AC8FFFF" for 255. The brightened colour with `true` must have the input alpha and the same RGB as with `false`, and the same goes for the complement.

@@ -16,19 +16,43 @@
     {
         // Alpha is dropped; two-digit uppercase hex per channel, e.g. R=10, G=200, B=255 gives
         // "#0AC8FF".
-        return "#" + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
+        return ToHexValue(color, false);
+    }
+
+    /// <summary>
+    /// Formats the color as an HTML hex value, optionally including the alpha channel.
+    /// </summary>
+    /// <param name="color">The color to format.</param>
+    /// <param name="includeAlpha"><c>true</c> to append alpha as a fourth hex pair in the CSS "#RRGGBBAA" order; <c>false</c> for "#RRGGBB".</param>
+    /// <returns>The hex value, e.g. "#0AC8FF80" for R=10, G=200, B=255, A=128 with alpha included.</returns>
+    public static string ToHexValue(this Color color, bool includeAlpha)
+    {
+        var hex = "#" + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
+        return includeAlpha ? hex + color.A.ToString("X2") : hex;
     }
 
     #region RGB / HSV
 
     public static Color WithBrightness(this Color color, double brightnessFactor)
+    {
+        // The result is always fully opaque, so the alpha of the input colour is lost.
+        return WithBrightness(color, brightnessFactor, false);
+    }
+
+    /// <summary>
+    /// Scales the HSV value of the specified color, optionally keeping its alpha channel.
+    /// </summary>
+    /// <param name="color">The initial color.</param>
+    /// <param name="brightnessFactor">The factor the HSV value is multiplied with.</param>
+    /// <param name="keepAlpha"><c>true</c> to carry the alpha of <paramref name="color"/> over to the result; <c>false</c> for a fully opaque result.</param>
+    /// <returns>The adjusted color.</returns>
+    public static Color WithBrightness(this Color color, double brightnessFactor, bool keepAlpha)
     {
         ToHsv(color, out var h, out var s, out var v);
         // A factor above 1 can push value past 1; the channels are then clamped to 255 when the
         // colour is rebuilt.
         v *= brightnessFactor;
-        // The result is always fully opaque, so the alpha of the input colour is lost.
-        return ToRgb(h, s, v);
+        return ToRgb(keepAlpha ? color.A : 255, h, s, v);
     }
 
     private static void ToHsv(this Color color, out double hue, out double saturation, out double value)
@@ -44,7 +68,7 @@
         hue = color.GetHue();
     }
 
-    private static Color ToRgb(double hue, double saturation, double value)
+    private static Color ToRgb(int alpha, double hue, double saturation, double value)
     {
         // Hue is split into six 60-degree sectors; the modulo maps a hue of 360 back onto sector
         // 0.
@@ -61,17 +85,17 @@
         switch (hi)
         {
             case 0:
-                return FromRgbSafe(255, v, t, p);
+                return FromRgbSafe(alpha, v, t, p);
             case 1:
-                return FromRgbSafe(255, q, v, p);
+                return FromRgbSafe(alpha, q, v, p);
             case 2:
-                return FromRgbSafe(255, p, v, t);
+                return FromRgbSafe(alpha, p, v, t);
             case 3:
-                return FromRgbSafe(255, p, q, v);
+                return FromRgbSafe(alpha, p, q, v);
             case 4:
-                return FromRgbSafe(255, t, p, v);
+                return FromRgbSafe(alpha, t, p, v);
             default:
-                return FromRgbSafe(255, v, p, q);
+                return FromRgbSafe(alpha, v, p, q);
         }
     }
 
@@ -105,7 +129,19 @@
     public static Color ComplementaryColor(this Color color)
     {
         // Alpha is not carried over; the result is always opaque.
-        return Color.FromArgb(255 - color.R, 255 - color.G, 255 - color.B);
+        return ComplementaryColor(color, false);
+    }
+
+    /// <summary>
+    /// Gets the complementary color of the specified one, optionally keeping its alpha channel.
+    /// </summary>
+    /// <param name="color">The initial color.</param>
+    /// <param name="keepAlpha"><c>true</c> to keep the alpha of <paramref name="color"/> unchanged; <c>false</c> for a fully opaque result.</param>
+    /// <returns>The complementary color.</returns>
+    public static Color ComplementaryColor(this Color color, bool keepAlpha)
+    {
+        // Only the RGB channels are inverted; alpha is kept as it is or set to opaque.
+        return Color.FromArgb(keepAlpha ? color.A : 255, 255 - color.R, 255 - color.G, 255 - color.B);
     }
 
     /// <summary>
